A pickup can lose pooled take effects. If Hide runs twice before the object is deactivated, or the object is shown and then taken again, every run takes another effect from the pool, but only the last one is ever handed back. The others stay parented to the pickup and the pool has to supply replacements.

Each pickup should hold at most one take effect and return every effect it takes. Hiding an already hidden pickup should not start a second effect. Taking it again after Show should still play one, ending any earlier effect still held. Deactivating should work as before.

Hide currently does its effect work unconditionally. It sets _isTaken, assigns the result of _takeEffectPool.Get() to _takeEffectInstance, parents that effect to the pickup, activates it and starts its emitters. Nothing looks at whether _takeEffectInstance already refers to an effect from an earlier call. The field is the only reference the pickup keeps, so overwriting it means the previous effect can no longer be returned from here.

The only place that gives an effect back is Deactivate. It checks the field for null, calls _takeEffectPool.Return and Game.ReturnEffectToCache, and clears the field. That is correct for one Hide per activation, but it handles exactly one instance. However many times Hide has run, Deactivate returns the last effect and knows nothing of the others.

There are two ways to get more than one Hide before a Deactivate. The first is a plain repeat: Hide is public, and GearCluster calls it on a child's TakeObject from outside. If that child has already been taken and is not yet deactivated, the second call leaks. The second way is a legitimate retake. Show makes the pickup takeable again, as the header says, and it does nothing with the held effect, so the next take overwrites it as well.

Take a concrete run: Hide, Hide, Deactivate, on a pickup that starts with no effect held. Under the present lines the first Hide gets effect A, the second gets effect B and replaces A in the field, and Deactivate returns B. That is two calls to Get and one call to Return, with A still parented to the pickup. With the new lines the second Hide finds _isTaken true and A in the field, so it takes nothing; Deactivate returns A. One Get, one Return.

Now the retake: Hide, Show, Hide, Deactivate, with takeObject set. Today this again gives two Gets and one Return. In the new version the first Hide takes an effect, Show clears _isTaken but leaves the field alone, and the second Hide therefore does not treat the held effect as current. It returns that effect first and then gets one for the new take. Deactivate returns the second. Two Gets, two Returns, and the player still sees an effect for the second take.

The distinction between those two runs is why I test both _isTaken and the field, and why the test has to be evaluated before _isTaken is set to true. Testing the field alone would swallow the effect of a real retake. Testing _isTaken alone would go wrong after Deactivate, which clears the field but not, in its own lines, the flag: a Hide at that point plays an effect today, and it should keep doing so. With both conditions, a missing effect always leads to a fresh one.

The alternative that suggests itself is to return the effect inside Show. I decide against it for two reasons. It would cut off particles the moment the pickup reappears, whereas today they go on playing. Show is also overridden by other pickups such as FoodObject, and tying the release to it would make pool bookkeeping depend on every override calling the base version. Doing it at the next Hide keeps the responsibility where the effect is acquired, and Hide is not virtual.

Another option would be a list of held effects that Deactivate empties. That would return everything, but it would also keep the doubled effect when an already hidden pickup is hidden again, and a pickup that is shown and taken repeatedly would gather more and more children until it is deactivated. One slot with a clear rule matches the single field that is already there and is simpler to reason about.

To keep the return sequence in one place I move it out of Deactivate into a private helper that Hide can use too, and give the acquiring half its own helper. The order inside the return stays as it is, the pool first and Game.ReturnEffectToCache second, because I do not know whether that method relies on it. The release does nothing when no effect is held, so Deactivate on a pickup that was never taken still goes straight on to the base call.

One case deserves care. On a retake the pool may well hand back the very instance that was just returned. That is fine as long as Game.ReturnEffectToCache finishes its work before it returns, since the acquiring helper then sets the parent, position and active state again. It is probably synchronous, but that still has to be checked; if it postponed anything, it could act on an effect already in use.

A pickup without a takeObject is the other edge. For it Show returns before clearing _isTaken, so the pickup is still taken after Show, and a further Hide now keeps the effect it holds instead of layering another on top. That agrees with the flag's own meaning. The part of Hide that switches off takeObject stays outside the new condition, so a repeated Hide still hides a visual that something else has switched back on in between.

Tests should count Get against Return for both sequences above and check that the numbers match after Deactivate. They should also pin down that a repeated Hide starts no second emission, that a retake after Show does start one, and that Hide following Deactivate still plays an effect. The signatures of Hide and Show do not change, so the cluster and the derived pickups need no adjustment. The comments that say the effect stays held until Deactivate have to be corrected, because a later take can now return it sooner.

@@ -2,8 +2,9 @@
  * Base pickup that is taken when the player comes within takeRadius of a point three units below
  * it. UpdateChild checks this on each update until the object is taken. OnObjectTaken then raises
  * the take event, tells the owning TakeObjectCluster and calls Hide, which plays a pooled take
- * effect and hides the visual. Show makes the object takeable again, and Deactivate returns the
- * effect to the pool.
+ * effect and hides the visual. Show makes the object takeable again. At most one effect is held
+ * at a time: a repeated Hide keeps the one it already has, a new take after Show returns the old
+ * one first, and Deactivate returns whatever is still held.
  */
 using UnityEngine;
 using Stone;
@@ -15,6 +16,8 @@
 
     public GameObject takeEffect;
     public GameObject takeObject;
+    // The effect currently taken from the pool, or null. It is the only reference to that effect,
+    // so it must be released before it is replaced.
     private GameObjectContainer _takeEffectInstance;
     protected ResourcePool<GameObjectContainer> _takeEffectPool;
     public TakeObjectCluster takeObjectCluster;
@@ -62,11 +65,7 @@
     }
 
     internal override void Deactivate() {
-        if (_takeEffectInstance != null) {
-            _takeEffectPool.Return(_takeEffectInstance);
-            Game.ReturnEffectToCache(_takeEffectInstance);
-            _takeEffectInstance = null;
-        }
+        _releaseTakeEffect();
         base.Deactivate();
     }
     
@@ -86,24 +85,59 @@
         return (_positionPlusDelta - Game.player.transform.position).sqrMagnitude < _squareRadius;
     }
 
+    /// <summary>
+    /// Takes an effect from the pool and starts it at this object. No effect may be held when
+    /// this is called, otherwise the held one would never get back to the pool.
+    /// </summary>
+    private void _playTakeEffect() {
+        _takeEffectInstance = _takeEffectPool.Get();
+        // The effect is parented to this object so it follows it, and it stays held until
+        // _releaseTakeEffect returns it.
+        _takeEffectInstance.GameObject.transform.parent = transform;
+        _takeEffectInstance.GameObject.transform.position = transform.position;
+        _takeEffectInstance.GameObject.SetActiveRecursively(true);
+        Util.CallEmitForEmmiters(_takeEffectInstance.Emitters);
+    }
+
+    /// <summary>
+    /// Returns the held effect to the pool. Does nothing when no effect is held.
+    /// </summary>
+    private void _releaseTakeEffect() {
+        if (_takeEffectInstance == null) {
+            return;
+        }
+        _takeEffectPool.Return(_takeEffectInstance);
+        Game.ReturnEffectToCache(_takeEffectInstance);
+        _takeEffectInstance = null;
+    }
+
     #endregion
 
     #region Public API
 
+    /// <summary>
+    /// Marks the object as taken, plays the take effect and hides the visual. Calling it again
+    /// while the object is still taken keeps the effect that is already held.
+    /// </summary>
     public void Hide() {
+        // Must be read before _isTaken is set: a held effect belongs to this take only if the
+        // object has not been made takeable again since.
+        bool hasCurrentEffect = _isTaken && _takeEffectInstance != null;
         _isTaken = true;
-        _takeEffectInstance = _takeEffectPool.Get();
-        _takeEffectInstance.GameObject.transform.parent = transform;
-        _takeEffectInstance.GameObject.transform.position = transform.position;
-        // The effect is parented to this object so it follows it, and it stays held until
-        // Deactivate returns it.
-        _takeEffectInstance.GameObject.SetActiveRecursively(true);
-        Util.CallEmitForEmmiters(_takeEffectInstance.Emitters);
+        if (!hasCurrentEffect) {
+            // After Show the effect of the previous take may still be held.
+            _releaseTakeEffect();
+            _playTakeEffect();
+        }
         if (takeObject) {
             takeObject.SetActiveRecursively(false);
         }
     }
 
+    /// <summary>
+    /// Makes the object takeable again. The effect of the previous take is left to play out; the
+    /// next take or Deactivate returns it to the pool.
+    /// </summary>
     public virtual void Show() {
         // Without a takeObject this returns before clearing _isTaken.
         if (!takeObject) {
